The SQLite bindings only support a statement that is compiled, run once and thrown away. Once it has been stepped, nothing lets it take new values, so inserting many rows means compiling the same SQL every time.

Make it possible to keep a compiled statement and run it repeatedly. Callers need to rewind it, drop its old values, tell SQLite that it is long-lived, see whether it is mid-run, recognise the code for binding too early, and find statements still open before closing. The comments should explain the rules. Existing bindings must keep working unchanged.

The header comment describes the only life a statement can have today: prepare_v2, the bind calls, step until DONE, then finalize. The declarations match it, since sqlite3_step is followed directly by sqlite3_finalize with nothing in between that takes a statement back to its start. For a query that runs once that is fine. For an insert that runs in a loop, the SQL is parsed and planned again for each row, although only the bound values differ.

The cause is a rule in SQLite itself. After a statement has been stepped, the bind functions refuse it until sqlite3_reset is called, and that refusal comes back as SQLITE_MISUSE, which is 21. Reaching DONE does not lift the rule. A default SQLite build does let a finished statement be stepped again without a reset, but it then runs with the same values as before, which is no help when the next row is different.

Take an insert with two parameters, first with id 7 and then with id 8. With the present bindings, prepare_v2 gives 0, the binds give 0 and step gives 101. Binding 8 to index 1 on that same handle then gives 21, and no binding exists that would put it right. The caller has to finalize and prepare again, so a thousand rows cost a thousand compilations.

With the new bindings the same two rows need one prepare. The first step gives 101, sqlite3_reset gives 0, binding 8 to index 1 gives 0, and the second step gives 101. The second parameter can even be left alone if its value does not change, because a reset keeps bound values. A thousand rows then cost one compilation and a thousand cheap rewinds.

Keeping the values is handy but also a trap: a caller that forgets to bind an optional parameter silently writes the previous row's value. That is why I want sqlite3_clear_bindings next to the other bind functions. It sets every parameter back to NULL, and its comment has to say that it comes after the reset and does not replace it.

The return code of sqlite3_reset deserves the most careful wording. If the last step failed, reset reports that failure again. Suppose the row with id 7 already exists and id is the primary key: step gives 19, the value of SQLITE_CONSTRAINT, and reset then gives 19 too, assuming extended result codes are not switched on. The rewind has still happened, and the next bind gives 0. Anyone who treats every non-zero code from reset as a new error would report the same problem twice, or discard a handle that is perfectly usable.

For compiling, I could leave prepare_v2 as the only way in, since its statements can be reset as well. SQLite has a better fit, though: sqlite3_prepare_v3 takes a flag that marks a statement as long-lived, and SQLite then keeps it out of the small lookaside pool that short-lived allocations depend on. A program that holds dozens of statements wants exactly that. I declare the flags argument as uint, because the C parameter is an unsigned int, and give the constant the same type so that no cast is needed.

That function only exists from SQLite 3.20 on. A P/Invoke entry point is resolved at its first call, so declaring it does no harm with an older library; only a caller that actually uses it gets an EntryPointNotFoundException. For the same reason I leave prepare_v2 exactly as it is and do not route it through the newer function. Db.cs keeps compiling against the same names and signatures, and everything it binds, steps and reads today behaves as before.

A statement that lives longer also brings a new way to go wrong: abandoning it halfway. A SELECT that has returned ROW and is then left alone keeps its read transaction open, which can hold up writers or stop a write-ahead log from being trimmed. With compile-and-discard use, finalize ends that state quickly. With reuse, the handle may sit idle for a long time, so sqlite3_stmt_busy is worth having: it is non-zero for a statement that has been stepped and has neither finished nor been reset.

Closing changes in a similar way. sqlite3_close_v2 returns 0 even when statements are still open, and SQLite then keeps the connection alive behind the scenes until the last of them is finalized. Today that is a rare slip; with kept statements it becomes easy, and the visible symptom is a database file that stays locked or cannot be deleted. I document this on close_v2 and add sqlite3_next_stmt beside it, so the owner of a connection can find the leftovers. The loop has one pitfall, which is passing a handle that has just been finalized, so the comment tells the caller to fetch the next one first.

I considered a managed helper here that keeps statements by SQL text and hands them out again. The class summary says this is a thin wrapper so that Db.cs can own the prepared-statement lifecycle, and a pool would take that ownership away. Deciding which statements to keep, for how long and on which thread belongs to that layer. What is missing at this level is the set of native calls that such a decision needs, together with the rules for using them.

Some existing comments stop being complete once a reset exists. The note on sqlite3_column_text says the pointer is valid until the next step or finalize, and a reset ends its life too. The note on column_count ties reading to the last step having returned ROW, which is still literally the case straight after a reset even though the row is gone. Both have to mention reset, otherwise someone will rewind a statement and then copy text out of memory that SQLite has already reused.

I add SQLITE_MISUSE to the result codes so that the too-early bind can be recognised by name. I leave the existing values alone and do not try to complete the list, because the other codes have nothing to do with running a statement again. Finalize also gets a short note: it needs no reset beforehand, and it is called once for each statement, however often that statement has run.

Tests should drive these calls against an in-memory database. One inserts ids 7 and 8 through a single handle and expects 21 from a bind before the reset and 0 after it. Another repeats a key, expects 19 from both step and reset, and then inserts a fresh key successfully. A third checks that a value survives a reset and becomes NULL after clearing. A last one leaves a SELECT on its first row, expects the busy check to be non-zero until the reset, and walks the open statements until the zero pointer comes back.

@@ -2,9 +2,14 @@
  * Exposes the native SQLite C functions to managed code through P/Invoke, along with the result
  * codes, column type codes and open flags that callers compare against. Strings go in as byte
  * arrays and text or error results come back as raw IntPtr, so callers do their own UTF-8 encoding
- * and decoding. A statement's usual path is initialize, open_v2, prepare_v2, the bind calls, step
- * repeated while it returns ROW (reading columns each time) until DONE, then finalize, and
- * close_v2 at the end.
+ * and decoding. A statement that runs once goes through initialize, open_v2, prepare_v2, the bind
+ * calls, step repeated while it returns ROW (reading columns each time) until DONE, then finalize,
+ * and close_v2 at the end.
+ *
+ * A statement that runs many times is better compiled with prepare_v3 and the PERSISTENT flag.
+ * Between two runs it goes through reset, which makes it bindable again, and then optionally
+ * clear_bindings, followed by bind calls for the values that change. It is still finalized exactly
+ * once, before close_v2; next_stmt finds any statement that was left open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +29,10 @@
 
         /// <summary>
         /// Result codes from open, prepare and step: ROW means a result row is ready to read, DONE
-        /// means the statement has run to completion.
-        /// </summary>
-        public const int SQLITE_OK = 0, SQLITE_ROW = 100, SQLITE_DONE = 101, SQLITE_CONSTRAINT = 19;
+        /// means the statement has run to completion. The bind calls return MISUSE for a statement
+        /// that has been stepped and not reset since.
+        /// </summary>
+        public const int SQLITE_OK = 0, SQLITE_ROW = 100, SQLITE_DONE = 101, SQLITE_CONSTRAINT = 19, SQLITE_MISUSE = 21;
         /// <summary>
         /// Storage classes returned by sqlite3_column_type for a column of the current row.
         /// </summary>
@@ -37,6 +43,11 @@
         /// </summary>
         public const int SQLITE_OPEN_READONLY = 1, SQLITE_OPEN_READWRITE = 2, SQLITE_OPEN_CREATE = 4, SQLITE_OPEN_FULLMUTEX = 65536;
         /// <summary>
+        /// Bit flag for prepare_v3: hints that the statement will be kept and run many times, so
+        /// SQLite does not tie up its small lookaside memory pool with it.
+        /// </summary>
+        public const uint SQLITE_PREPARE_PERSISTENT = 1;
+        /// <summary>
         /// Passing -1 as a bind destructor makes SQLite copy the bytes during the bind call, so the
         /// managed array may move or be collected as soon as the call returns.
         /// </summary>
@@ -52,8 +63,22 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_open_v2(byte[] filename, out IntPtr db, int flags, IntPtr vfs);
 
+        /// <summary>
+        /// Returns OK even while statements on the connection are still open; the connection is then
+        /// released only when the last of them is finalized. Finalize statements kept for reuse
+        /// first, or the database file stays open after this call.
+        /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_close_v2(IntPtr db);
+
+        /// <summary>
+        /// Walks the statements of a connection that are not finalized yet: passing IntPtr.Zero as
+        /// stmt asks for the first one, and IntPtr.Zero comes back when there are no more. Fetch
+        /// the next statement before finalizing the current one, because a finalized handle must
+        /// not be passed in.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_next_stmt(IntPtr db, IntPtr stmt);
 
         /// <summary>
         /// The returned UTF-8 text is owned by SQLite and must not be freed; the next call on the
@@ -88,9 +113,41 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_prepare_v2(IntPtr db, byte[] sql, int byteCount, out IntPtr stmt, IntPtr tail);
 
+        /// <summary>
+        /// Works like prepare_v2 and also takes prepare flags; pass SQLITE_PREPARE_PERSISTENT for a
+        /// statement that is kept and run more than once. Needs SQLite 3.20 or later: with an older
+        /// library the first call throws EntryPointNotFoundException, while prepare_v2 still works.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_prepare_v3(IntPtr db, byte[] sql, int byteCount, uint prepareFlags, out IntPtr stmt, IntPtr tail);
+
+        /// <summary>
+        /// Runs the statement up to its next row or its end. From the first call on, the bind calls
+        /// refuse the statement until it is reset, even after DONE.
+        /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_step(IntPtr stmt);
 
+        /// <summary>
+        /// Takes the statement back to its start so that it can be bound and stepped again. Bound
+        /// values are kept. If the last step failed, its error code is returned here once more; the
+        /// statement has been rewound all the same, so do not report that error a second time.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_reset(IntPtr stmt);
+
+        /// <summary>
+        /// Nonzero while the statement has been stepped and has neither run to completion nor been
+        /// reset. A query left in that state keeps its read transaction open, so reset it before
+        /// putting it aside.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_stmt_busy(IntPtr stmt);
+
+        /// <summary>
+        /// Frees the statement in whatever state it is, with no reset needed first. Call it exactly
+        /// once per prepared statement, however many times the statement has run.
+        /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_finalize(IntPtr stmt);
 
@@ -119,7 +176,15 @@
         public static extern int sqlite3_bind_blob(IntPtr stmt, int index, byte[] value, int byteCount, IntPtr destructor);
 
         /// <summary>
-        /// Column indices start at 0 and are valid only while the last step returned ROW.
+        /// Sets every parameter back to NULL, so that a value from the previous run cannot slip into
+        /// the next one. It does not rewind the statement: call reset first, then this, then bind.
+        /// </summary>
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_clear_bindings(IntPtr stmt);
+
+        /// <summary>
+        /// Column indices start at 0. Values can be read only while the last step returned ROW and
+        /// the statement has not been reset since.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_column_count(IntPtr stmt);
@@ -137,8 +202,8 @@
         public static extern double sqlite3_column_double(IntPtr stmt, int column);
 
         /// <summary>
-        /// The pointer stays valid only until the next step or finalize; read the length with
-        /// column_bytes after this call.
+        /// The pointer stays valid only until the next step, reset or finalize, so copy the text
+        /// before rewinding the statement; read the length with column_bytes after this call.
         /// </summary>
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sqlite3_column_text(IntPtr stmt, int column);
